A monster web can be released before it expires, but an item web cannot. Once an item web captures a player, that player stays marked as item-webbed until the expiry passes. If the captured player is the local avatar, it also stays input-locked until then. This holds even if the web is broken or its caster is gone.

Item webs should be releasable early in two ways: for one captured player, or for every player a given caster currently holds. After a release, the local lock and the item-web status should clear at once, just as they do for monster webs.

Today the class keeps two maps keyed by target view, `ItemCaptures` and `MonsterCaptures`. It also keeps two expiries for the local avatar, `_itemWebExpires` and `_monsterExpires`. `Locked` is true while the later of those two is ahead of `PhotonNetwork.Time`, as long as the avatar is alive and is `_view`. For monster webs there is `ReleaseMaskarn`, which drops the map entry and zeroes `_monsterExpires` when the target is the local view. For item webs there is nothing between `Capture` and `Clear`. An item capture can only end by its time running out or by everything being wiped. The header comment says as much: only `ReleaseMaskarn` or `Clear` drop the lock.

Take a concrete case. The local avatar has view 1001 and is caught by an item web from activator 1005 at time 100, with `expires` 110. That is within the 15.5 s window, and the `Capture` comment says a `CursedWeb` web sets expiries 10 s ahead. Under the present lines, if the web is gone at time 103, `Locked` and `OtherWebActive(1001)` both stay true until 110. Every `Tick` keeps calling `InputDisable(0.15f)` for seven more seconds. The map also feeds other code: the monster-web release path in `MaskarnWeb` checks `OtherWebActive` before untumbling a victim. A stale item entry therefore keeps that player tumbling too.

I want two entry points. `ReleaseItemWeb(int target)` mirrors `ReleaseMaskarn`. It removes the target from `ItemCaptures` and zeroes `_itemWebExpires` when the target is `_view`. `ReleaseItemWebsFrom(int activator)` frees every target a given caster currently holds. The second one is what a web owner needs when it goes away. The owner usually knows its own activator view and does not know which targets are still recorded against it.

Releasing by caster needs the activator of each item capture, which the class currently throws away. I add a third map, `ItemActivators`, from target to activator. It is written in `Capture` on the item branch, right next to `ItemCaptures[target] = expires`. I considered nesting the expiries per activator so that two webs on one target could be tracked separately. That would change how `ItemCaptures` behaves today, where a later capture simply overwrites the earlier entry, and it would alter `OtherWebActive` results for existing callers. A parallel map keeps every current result identical. It records who set the entry that is actually in force, which is exactly what a release by caster should act on.

That overwrite shapes one edge case. Suppose target 1001 is captured by 1005 and then by 1007. `ItemActivators[1001]` is 1007, so `ReleaseItemWebsFrom(1005)` leaves 1001 alone, which is right. `ReleaseItemWebsFrom(1007)` frees it. For the local avatar, `_itemWebExpires` is a `Math.Max` over captures, so it could hold 1005's longer expiry. Zeroing it on release drops that remainder as well. That matches the map, which had already lost 1005's entry, so the two stay consistent. Monster captures never touch `ItemActivators`, and a negative activator is rejected up front in the caster release, so `-1` can never free anything. `ReleaseItemWeb` leaves `_monsterExpires` alone, so a player held by both web kinds stays `Locked` until the monster side also ends.

The caster release collects matching keys into a list first and then calls `ReleaseItemWeb` for each. Removing from `ItemActivators` while enumerating it would throw. `Clear` must also empty the new map, or stale activator entries would survive a reset. The header comment needs a small update so it names the item-web release alongside `ReleaseMaskarn`.

With the new lines, the example above changes at time 103. Calling `ReleaseItemWebsFrom(1005)` removes 1001 from both item maps and sets `_itemWebExpires` to 0. `Locked` becomes false unless a monster web is still active, `OtherWebActive(1001)` returns false, and the next `Tick` no longer disables input. For a non-local target, say 2002 caught by 1005, the same call clears `OtherWebActive(2002)` and leaves the local lock untouched, because `_view` is not 2002. Existing calls to `Capture`, `ReleaseMaskarn`, `Clear` and the two queries behave exactly as before.

Tests should cover several cases. Releasing the local target by view clears `Locked` for an item capture but not for a monster capture. Releasing by caster frees only targets whose latest item capture came from that caster. A caster release with a negative activator is a no-op. After `Clear`, a new capture followed by a release from an old caster leaves the new capture in place.

@@ -2,7 +2,8 @@
  * Tracks on each client which player views are pinned by a web, and until when on the shared
  * Photon clock, keeping item-web and monster-web captures in separate maps. Capture records an
  * expiry and, when the target is the local avatar, raises that avatar's own lock. Tick turns that
- * lock into repeated short input disables, and ReleaseMaskarn or Clear drop it.
+ * lock into repeated short input disables. ReleaseMaskarn drops a monster web early,
+ * ReleaseItemWeb and ReleaseItemWebsFrom drop item webs early, and Clear drops everything.
  */
 using HarmonyLib;
 using Photon.Pun;
@@ -20,6 +21,8 @@
     private static double _itemWebExpires;
     private static readonly Dictionary<int, double> ItemCaptures = new();
     private static readonly Dictionary<int, double> MonsterCaptures = new();
+    // Activator of the item capture currently recorded for each target view.
+    private static readonly Dictionary<int, int> ItemActivators = new();
 
     /// <summary>
     /// True only while the later of the two expiries is still ahead of Photon time and the local
@@ -37,7 +40,12 @@
         // Self-captures, past expiries and expiries more than 15.5 s ahead are ignored; a web from
         // CursedWeb sets expiries 10 s ahead.
         if (target == activator || expires <= PhotonNetwork.Time || expires > PhotonNetwork.Time + 15.5) return;
-        if (activator >= 0) ItemCaptures[target] = expires; else MonsterCaptures[target] = expires;
+        if (activator >= 0)
+        {
+            ItemCaptures[target] = expires;
+            ItemActivators[target] = activator;
+        }
+        else MonsterCaptures[target] = expires;
         var player = PlayerAvatar.instance;
         if (player?.photonView?.ViewID == target)
         {
@@ -60,12 +68,37 @@
         if (_view == target) _monsterExpires = 0;
     }
 
+    /// <summary>
+    /// Ends the item-web capture of one view before it expires. Monster-web captures of the same
+    /// view are left alone.
+    /// </summary>
+    internal static void ReleaseItemWeb(int target)
+    {
+        ItemCaptures.Remove(target);
+        ItemActivators.Remove(target);
+        if (_view == target) _itemWebExpires = 0;
+    }
+
+    /// <summary>
+    /// Ends every item-web capture whose recorded activator is the given view. Negative
+    /// activators belong to monster webs and release nothing here.
+    /// </summary>
+    internal static void ReleaseItemWebsFrom(int activator)
+    {
+        if (activator < 0) return;
+        var targets = new List<int>();
+        foreach (var item in ItemActivators)
+            if (item.Value == activator) targets.Add(item.Key);
+        foreach (var target in targets) ReleaseItemWeb(target);
+    }
+
     internal static void Clear()
     {
         _monsterExpires = 0;
         _view = 0;
         _itemWebExpires = 0;
         ItemCaptures.Clear();
+        ItemActivators.Clear();
         MonsterCaptures.Clear();
     }
 }
